When either key column of an OrcamentoObservacao changes, the PropertyChanged notification names the member, but the PropertyChanging notification raised just before it always carries an empty property name. A listener that wants to capture the old key before the write cannot tell whether the store code or the quote code is about to change, so it has to snapshot both every time. PropertyChanging should name the member being set, exactly as PropertyChanged does. Any other code that raises it without a name should keep getting today's empty-name notification.

Both key setters, oob_CodigoLoja and oob_CodigoOrcamento, follow the same pattern. If the incoming value equals the stored one they do nothing. Otherwise they call SendPropertyChanging(), write the field, and call SendPropertyChanged with the member name. SendPropertyChanging takes no argument and always passes the static emptyChangingEventArgs, which was built with String.Empty. So every PropertyChanging raise reports a PropertyName of "", while the PropertyChanged that follows reports "oob_CodigoLoja" or "oob_CodigoOrcamento".

That asymmetry is the weakness. The comment in the oob_CodigoOrcamento setter says the event is raised ahead of the write so a listener sees the old key. It does see the object in its old state, but it cannot know which half of the key is about to move. The class maps only two columns, and both form the primary key. A listener that keeps an index by store and quote, or keeps the old value for an undo or a sync log, must treat every PropertyChanging as "something changed" and copy both values. The information it needs is already in the setter, because the setter passes the name to SendPropertyChanged two lines later. It is simply never handed to the changing side.

What I want is for each setter to name its own member in the changing notification too. Setting oob_CodigoLoja from 0 to 5 then raises PropertyChanging with PropertyName "oob_CodigoLoja", followed by PropertyChanged with "oob_CodigoLoja". Today the same assignment raises PropertyChanging with "" and PropertyChanged with "oob_CodigoLoja". Setting oob_CodigoOrcamento from 12 to 12 still raises nothing at all, because the inequality guard is untouched. Setting it from 12 to 13 raises "oob_CodigoOrcamento" on both events instead of "" followed by "oob_CodigoOrcamento".

I add an overload, SendPropertyChanging(String propertyName), that is protected virtual like its siblings. It builds a new PropertyChangingEventArgs from the name, the same way SendPropertyChanged builds its args. I keep the parameterless SendPropertyChanging, because it is protected virtual and a derived class or partial piece of the program may call it. It now forwards to the named overload with String.Empty. The named overload falls back to the shared emptyChangingEventArgs when the name is null or empty. As a result, a parameterless call produces exactly the notification it produces today, with the same shared instance and an empty PropertyName.

I considered changing the parameterless method's body directly. It has no name to give, though, and every caller would have to change anyway. I also considered replacing emptyChangingEventArgs with a static args object per property. That would save an allocation per write, but the PropertyChanged side already allocates a fresh args object per call, and matching that keeps the two paths alike. Caching is not the point of this task. The shared empty instance stays because the fallback still needs it, and its comment has to change. It currently says every PropertyChanging raise says only that something will change, which will no longer be true for the setters.

Routing the parameterless method through the named one also matters for overriding. If a derived class overrides only the named overload, it sees every raise, including ones from old parameterless callers. If a derived class overrides only the parameterless method, the setters no longer reach it, because they now call the named overload. I think that is acceptable, because the class is probably not subclassed anywhere. The data context only exposes it through GetTable<OrcamentoObservacao>, and the synchronisation code handles it by table name. Still, that has to be checked before the change is relied on.

Names passed through the args must match the member names exactly, including the lower-case "oob_" prefix. A listener that compares against nameof-style strings would otherwise miss them. I use the same literals the setters already give to SendPropertyChanged, so the two events for one write always carry identical names.

LINQ to SQL subscribes to PropertyChanging on entities that implement INotifyPropertyChanging. Its change tracker probably uses the event only to learn that the sender is about to be modified, and then takes its original-value copy. It should not care what PropertyName holds. Naming the member therefore probably changes nothing about how the data context tracks or submits these rows. DataContract serialization is not involved either: no data member, order or attribute changes, so the stored and transmitted shape of the row stays as it is.

The header comment at the top of the file describes the event contract, and it has to be corrected. It currently says PropertyChanged carries the member name and implies PropertyChanging does not. It should say that both events name the member. I also add a short summary on the PropertyChanging event itself so the contract is stated where a subscriber looks: raised before a key column is written, naming that member, except when raised without a name. The comment in the oob_CodigoOrcamento setter gets the same correction. The oob_CodigoLoja setter only needs its call changed, because its comment is about equal values, and that is still accurate.

Some edge cases stay as they are. Equal assignments still return early, so no event of either kind fires. With no subscribers, the null checks on PropertyChanging and PropertyChanged still skip the raise entirely. After deserialization the event fields start out null, because OnDeserializing only runs Initialize, which is empty. That also stays, since nothing here touches it.

A test should subscribe to both events on a new OrcamentoObservacao. It should set oob_CodigoLoja to 5 and assert that the changing args carry "oob_CodigoLoja" and that the property still reads 0 inside the handler. It should then do the same for oob_CodigoOrcamento. Setting an unchanged value should produce no events. A small derived test type that calls the parameterless SendPropertyChanging should receive a PropertyName of "", which pins down that older callers still get today's notification.

The whole change stays inside the class: the header comment, the shared args comment, the two setter calls, the new overload beside the kept parameterless method, and the event summary. Nothing public is renamed, and callers that read or assign the two key properties compile and behave as before, apart from the richer PropertyChanging name.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of dbo.OrcamentoObservacao, holding just its two-column key of store and quote
  * code, for LINQ to SQL and DataContract serialization. Each setter ignores a value equal to the
- * current one. Otherwise it raises PropertyChanging before the write and PropertyChanged with the
- * member name after it.
+ * current one. Otherwise it raises PropertyChanging before the write and PropertyChanged after it,
+ * each naming the member being set, so a listener can tell which half of the key is moving.
  */
 using System;
 using System.Data;
@@ -22,8 +22,8 @@
 	public class OrcamentoObservacao : INotifyPropertyChanging, INotifyPropertyChanged
 	{
         /// <summary>
-        /// One shared empty-name args object, so every PropertyChanging raise says only that
-        /// something will change.
+        /// One shared empty-name args object, used only when PropertyChanging is raised without a
+        /// member name; the key setters always name the member they are about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -51,7 +51,7 @@
                 // Equal values return at once with no events.
                 if ((this._oob_CodigoLoja != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("oob_CodigoLoja");
                     this._oob_CodigoLoja = value;
                     this.SendPropertyChanged("oob_CodigoLoja");
                 }
@@ -71,23 +71,42 @@
             {
                 if ((this._oob_CodigoOrcamento != value))
                 {
-                    // Raised ahead of the write so a listener sees the old key.
-                    this.SendPropertyChanging();
+                    // Raised ahead of the write, naming the member, so a listener sees the old key
+                    // and knows which half of it is about to change.
+                    this.SendPropertyChanging("oob_CodigoOrcamento");
                     this._oob_CodigoOrcamento = value;
                     this.SendPropertyChanged("oob_CodigoOrcamento");
                 }
             }
         }
 
+		/// <summary>
+		/// Raised before a key column is written; PropertyName names that member. A raise made
+		/// without a member name carries an empty PropertyName.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void SendPropertyChanging()
 		{
+			// Kept for callers that have no member name; they still get the empty-name args.
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				if (String.IsNullOrEmpty(propertyName))
+				{
+					this.PropertyChanging(this, emptyChangingEventArgs);
+				}
+				else
+				{
+					// A fresh args object per call, naming the member about to change.
+					this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+				}
 			}
 		}
 
